The match check for the additional DTM parameter area is much harder to read than the rule behind it. It works out a yes/no flag in one if/else, tests that flag in a second, and returns the same bare -1 from two different places, next to an unexplained-looking 200. Please simplify it so that the rule reads directly, "no match" is expressed once, and the meaning of the returned numbers is documented for whoever calls the method. Behaviour must stay exactly as it is: same results for every connector type and attribute value, including a missing attribute.

The rule in GetMatch is short: the factory matches a connector whose ModuleType is CANConstants.REMOTE_DEVICE, unless the device object carries the ignoreDtmProcessChannels attribute with the value true. The present code spreads that over three nested decisions. It reads the attribute into sValue, turns it into bIgnoreDtmProcessChannels with a full if/else that assigns true or false, then compares that bool with true in another if/else to choose between -1 and 200. A last return -1 below handles every other module type.

The cause of the awkwardness is that a condition is being copied into a variable by hand and then taken apart again. The expression that tests sValue already is the flag, so the first if/else adds nothing. The second one exists only because the refusal inside the remote device branch is written separately from the refusal outside it. The two return -1 statements mean the same thing, and a comment has to explain that the inner one is reported like a non-matching connector.

I want the method to hold one condition and two outcomes. If the connector is not a remote device, or the device asks for the process channels to be ignored, the answer is no match; otherwise it is the priority for remote devices. Reading the attribute moves into a small private helper, IgnoresDtmProcessChannels, so the attribute name and the way its text is interpreted sit together, and GetMatch no longer deals with string handling at all.

The two numbers become private constants, NO_MATCH and REMOTE_DEVICE_MATCH, written in upper case to go with REMOTE_DEVICE. Today their meaning lives in comments deep inside the branches, while the method documentation describes both parameters and says nothing about the result. I add a returns element there, because a caller needs to know that a negative value means the area stays hidden. The constants stay private: the values are this factory's own answer, and nobody outside needs a new name for them.

I considered keeping the nesting and only collapsing the flag into a single assignment. That would be a smaller step, but it leaves the double refusal in place, which is the part that makes the rule hard to see. I also considered one conditional expression covering everything, but with the module type test, the attribute test and both results on one line it would be no easier to read than a plain if with an early return.

The order of evaluation matters. At present deviceObject is touched only after the connector has proved to be a remote device, so for any other module type the attribute is never looked up. The new condition keeps this, since the module type comparison stands on the left of the || operator and the helper runs only when that comparison is false. Swapping the operands would look harmless, yet it would read Attributes for connectors where that does not happen now, and a null deviceObject would then fail where today it simply gets -1.

The text comparison needs care as well. The present code guards against null and then compares sValue.ToUpperInvariant() with "TRUE". The static string.Equals with StringComparison.OrdinalIgnoreCase accepts null on either side and ignores case without depending on the current culture, so the null guard and the upper-casing collapse into one call. There is still no trimming, so a value with surrounding spaces does not count as true, and neither does "1". I deliberately keep away from bool.Parse and its relatives, because they tolerate white space and would quietly widen what is accepted.

Two inputs show the equivalence. For a remote device whose attribute is "True", the present lines upper-case it to "TRUE", set the flag to true and return -1; the new lines find it equal to "true" regardless of case and return NO_MATCH, which is -1. For a remote device without the attribute, sValue is null, the flag becomes false and the result is 200; in the new lines string.Equals gives false for null against "true", the condition fails and REMOTE_DEVICE_MATCH returns 200. A connector of any other module type gives -1 both ways.

Callers obtain this factory by its type guid and rely on getting 200 for a remote device, so that value must not move. Tests should pin that case plus the ones around it: the attribute as "true" and in mixed case giving -1, "false" and a missing attribute giving 200, and a connector of another module type giving -1 even when the attribute says true. A further case with a null device object and a non-remote connector would protect the evaluation order.

@@ -15,6 +15,12 @@
 	[TypeGuid("{33FF6657-F0D3-4fc9-AEEF-6942F02D1090}")]
 	public class CanOpenAdditionalDtmControlFactory: IFdtAdditionalControlFactory
 	{
+		/// <summary>Match value reported when the additional parameter area should not appear.</summary>
+		private const int NO_MATCH = -1;
+
+		/// <summary>Priority reported for remote devices; any non-negative value means a match.</summary>
+		private const int REMOTE_DEVICE_MATCH = 200;
+
 		#region IFdtAdditionalControlFactory Members
 
 		/// <summary>
@@ -22,44 +28,18 @@
 		/// </summary>
 		/// <param name="deviceObject">Specifies the currently selected device object.</param>
 		/// <param name="connector">Specifies the currently selected connector.</param>
+		/// <returns>A non-negative priority if the area should appear for the connector,
+		/// a negative value if it should stay hidden.</returns>
 		public int GetMatch(IDeviceObject deviceObject, IConnector connector)
 		{
 			
-			// only if slave device
-			if (connector.ModuleType == CANConstants.REMOTE_DEVICE)
+			// only if slave device, and only if its DTM process channels are not ignored
+			if (connector.ModuleType != CANConstants.REMOTE_DEVICE || IgnoresDtmProcessChannels(deviceObject))
 			{
+				return NO_MATCH;
+			}
 
-				// A missing attribute counts as false; any casing of "true" counts as true.
-				string sValue = deviceObject.Attributes["ignoreDtmProcessChannels"];
-				bool bIgnoreDtmProcessChannels;
-				if (sValue != null && sValue.ToUpperInvariant() == "TRUE")
-				{
-
-					bIgnoreDtmProcessChannels = true;
-				}
-				else
-				{
-
-					bIgnoreDtmProcessChannels = false;
-				}
-
-				// Ignoring DTM process channels hides the extra parameter panel, reported as -1
-				// like a non-matching connector.
-				if (bIgnoreDtmProcessChannels == true)
-				{
-
-					return -1;
-				}
-				else
-				{
-
-					// A non-negative value means a match; 200 is the priority this factory reports
-					// for remote devices.
-					return 200;
-				}
-
-			}
-			return -1;
+			return REMOTE_DEVICE_MATCH;
 		}
 
 		/// <summary>
@@ -76,5 +56,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Determines if the device asks to ignore its DTM process channels, which hides the extra parameter panel.
+		/// A missing attribute counts as false; any casing of "true" counts as true.
+		/// </summary>
+		/// <param name="deviceObject">Specifies the device object whose attribute is read.</param>
+		private static bool IgnoresDtmProcessChannels(IDeviceObject deviceObject)
+		{
+			string sValue = deviceObject.Attributes["ignoreDtmProcessChannels"];
+			return string.Equals(sValue, "true", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
